The main-window tests check only half of several behaviours. A programme is only ever saved with the discount box unchecked, so nothing shows that a checked box is stored or read back. Editing is only tried with one programme in the table, so an edit that hits the wrong row would go unnoticed. Closing an add dialog without saving is never checked for either programmes or rewards. The customer list is only opened with someone enrolled. The tests should cover these paths and the stored values behind them, and keep every existing check.

The tests drive Form1 through the Okna runner. Kolejno opens the window modally, each Okno<T> step acts on the next window that appears, and Komunikat answers a message box whose text contains a given fragment. After the run the tests read nex_loj_grupy or nex_loj_nagrody directly through Baza.Tabela. That design is good: the grid shows what the forms think they saved, and the table shows what they actually saved. The gaps are in which paths get walked at all.

The first gap is the discount flag. Program_dodany_i_poprawiony sets chRabat.Checked = false, checks that the edit dialog shows it unchecked, and expects 0 in the last column of the final row, which is nex_gr_rabat. No test ever checks the box. If the save wrote a constant 0, or the dialog never loaded the flag, every test would still pass. I want a programme saved with chRabat checked, reopened through liPopraw, and read back from the table.

I keep that as its own short test instead of flipping the box inside the existing one. The existing test deliberately pins the unchecked value in both the dialog and the table. Turning it into a checked case would lose that half. Two tests, one per value, pin both sides. In the new one I add "Srebrny" with a limit of 50 and 1 point, check the box, and save. Then I select the row with Wiersz and open it with liPopraw. There I assert that chRabat is checked and nrGranica is 50, and close without saving. The table should then hold exactly { "Srebrny", 50.0000m, 1.0000m, 0, 1 }. The 0 in nex_gr_del follows from the box that stays checked. The existing test shows that the unchecked box is stored as 1 there, and that the box starts checked in a freshly saved programme. Today no test produces that row at all. After the change a constant-zero rabat column fails here.

The second gap is editing when there is more than one row. In the existing edit flow the grid holds one programme, so Wiersz, which probably makes the named row current, can only pick that row. If the edit dialog loaded the first row of the grid, or the update had a where clause too loose, nothing would notice. I seed two programmes with Baza.Program, using the same argument pattern the rejection test already uses and only changing the name: "Złoty" and "Srebrny". I pick "Srebrny" and raise nrPunkty to 3. I then check that the dialog opened on "Srebrny", that the grid still has two rows, and that only that row changed.

To check that "Złoty" is untouched I need its values. I don't want to assume what the trailing arguments of Baza.Program map to. So the test reads the four value columns of the other row before the run and compares them with the same query after it. The where clauses use nex_gr_nazwa = 'Srebrny' and nex_gr_nazwa <> 'Srebrny'. That avoids putting a non-ASCII literal into the SQL, where the column type and collation could quietly decide the comparison. The only hard-coded value is 3.0000m in nex_gr_pkt for "Srebrny". The existing test already shows 3 going into that column as 3.0000m.

The third gap is closing without saving. The rejection tests close add dialogs, but only after a rejected save, and they then count rows that a rejected save could not have written anyway. Nothing opens an add dialog, fills it in, and closes it straight away. A form that saved on close, or on losing focus, would pass every current test. I check programmes and rewards in one run, since both start from Form1 and the only connection between them is btNagrody. First a programme dialog gets a name and a limit and is closed, and the Form1 grid must show 0 rows. Then the same happens with a reward dialog given a symbol and a name, and the nagrody grid must show 0 rows. Both tables must be empty at the end. The grid counts can be compared with 0 directly. The existing Klienci test expects Rows.Count to be 1 for one customer, so the grids show no spare new-row line.

The fourth gap is the empty customer list. Klienci_otwiera_liste_zapisanych only opens Dostawca with one enrolment. With nobody enrolled, the query or its filter could fail, or the caption could fall back to the shared form's default. A short test opens btKlienci on a fresh database. It asserts the same caption, "Klienci programu lojalnościowego", and 0 rows.

Besides new tests, some existing steps can check more with no new setup. In the programme edit dialog the test asserts ReadOnly on textNazwa but never that the name is actually loaded. I add Assert.Equal("Złoty", d.textNazwa.Text) next to it. At the end of that test the ItemArray check reads Rows[0] only. An update done as insert-and-deactivate would leave the old row first and could still pass. So I also assert that programy has exactly one row, with a comment saying why.

The rejection test counts one row in nex_loj_grupy but does not check that the row is still the seeded one. A rejected " Złoty " that renamed the existing row would keep the count at 1. I add an assertion that the only name is still "Złoty". This reads the name as a column value, with no literal in the SQL, so the encoding concern does not apply.

The reward test gets two parallels to the programme test. In add mode the programme dialog hides btPopraw and the test asserts it. The reward dialog has the same pair of buttons, and in edit mode the test already asserts that btZapisz is hidden. So I assert Assert.False(d.btPopraw.Visible) in the add step. In the edit step I add Assert.Equal("Kubek", d.textNazwa.Text) and Assert.True(d.chAktywna.Checked), before the box is unchecked. The final row already expects nex_nag_aktywna 0 after unchecking. Asserting the loaded state first shows that the uncheck is a real change and not the default.

All new tests follow the existing pattern. Baza.OdNowa runs in the constructor, the tests drive Kolejno with Okno steps, and they read tables through Baza.Tabela. Nothing needs a helper the file does not already call, and no new using is needed. Every new Okno sequence ends on an Okno<Form1> step that closes Form1, as the others do. A leftover window would make the runner fail instead of hang.

Some edge cases need care. In the closed-dialog test, Klik(n.liDodaj) runs against an empty rewards grid. Adding should not depend on a selected row, and the programme side does the same on an empty Form1 grid in the first test. In the two-programme test, if Baza.Program seeds "Srebrny" as inactive, the dialog shows chAktywna unchecked. The test leaves that box alone, so the stored del value should be the same before and after. The test only asserts the points column for "Srebrny", so it does not depend on that.

Finally, the header comment lists what the tests cover. It now also names the discount flag, editing one programme among several, add dialogs closed without saving, and the empty customer list, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main window Form1, run through the Okna script runner. Each test opens Form1
  * modally, answers each window in order, and then checks the database tables directly. The tests
- * cover adding and editing loyalty programmes, adding and editing rewards, and opening the list of
- * enrolled customers.
+ * cover adding and editing loyalty programmes (with and without the discount flag), editing one
+ * programme among several, adding and editing rewards, add dialogs closed without saving, and
+ * opening the list of enrolled customers, both with and without anyone enrolled.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +51,7 @@
                 Okno<dodaj>(d =>
                 {
                     Assert.True(d.textNazwa.ReadOnly);
+                    Assert.Equal("Złoty", d.textNazwa.Text);
                     Assert.False(d.btZapisz.Visible);
                     Assert.Equal(100, d.nrGranica.Value);
                     Assert.Equal(2, d.nrPunkty.Value);
@@ -75,6 +77,71 @@
             // Read straight from the table: name, limit 100, points 3, and 0 in nex_gr_rabat from
             // the unchecked chRabat. The unchecked chAktywna is stored as 1 in nex_gr_del.
             Assert.Equal(new object[] { "Złoty", 100.0000m, 3.0000m, 1, 0 }, programy.Rows[0].ItemArray);
+            // The edit updated the row in place instead of adding a second one.
+            Assert.Equal(1, programy.Rows.Count);
+        }
+
+        [Fact]
+        public void Program_z_rabatem_zapisany_i_wczytany()
+        {
+            Kolejno(() => new Form1().ShowDialog(),
+                Okno<Form1>(f => Klik(f.liDodaj)),
+                Okno<dodaj>(d =>
+                {
+                    d.textNazwa.Text = "Srebrny";
+                    d.nrGranica.Value = 50;
+                    d.nrPunkty.Value = 1;
+                    d.chRabat.Checked = true;
+                    d.btZapisz.PerformClick();
+                }),
+                Okno<Form1>(f =>
+                {
+                    Wiersz(f.dataGridView1, "Nazwa", "Srebrny");
+                    Klik(f.liPopraw);
+                }),
+                Okno<dodaj>(d =>
+                {
+                    // The edit dialog reads the discount flag back instead of showing a default.
+                    Assert.True(d.chRabat.Checked);
+                    Assert.Equal(50, d.nrGranica.Value);
+                    d.Close();
+                }),
+                Okno<Form1>(f => f.Close()));
+            var programy = Baza.Tabela("select nex_gr_nazwa, nex_gr_granica, nex_gr_pkt, nex_gr_del, nex_gr_rabat from nex_loj_grupy");
+            // The checked chRabat is stored as 1 in nex_gr_rabat; chAktywna stayed checked, so
+            // nex_gr_del is 0.
+            Assert.Equal(new object[] { "Srebrny", 50.0000m, 1.0000m, 0, 1 }, programy.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Poprawka_zmienia_tylko_wybrany_program()
+        {
+            Baza.Program("Złoty", 100, 1, 0, 1);
+            Baza.Program("Srebrny", 100, 1, 0, 1);
+            const string inny = "select nex_gr_granica, nex_gr_pkt, nex_gr_del, nex_gr_rabat from nex_loj_grupy where nex_gr_nazwa <> 'Srebrny'";
+            var innyPrzed = Baza.Tabela(inny).Rows[0].ItemArray;
+            Kolejno(() => new Form1().ShowDialog(),
+                Okno<Form1>(f =>
+                {
+                    Assert.Equal(2, f.dataGridView1.Rows.Count);
+                    Wiersz(f.dataGridView1, "Nazwa", "Srebrny");
+                    Klik(f.liPopraw);
+                }),
+                Okno<dodaj>(d =>
+                {
+                    // The dialog opens on the selected row, not on the first row of the grid.
+                    Assert.Equal("Srebrny", d.textNazwa.Text);
+                    d.nrPunkty.Value = 3;
+                    d.btPopraw.PerformClick();
+                }),
+                Okno<Form1>(f =>
+                {
+                    Assert.Equal(2, f.dataGridView1.Rows.Count);
+                    f.Close();
+                }));
+            Assert.Equal(3.0000m, Baza.Tabela("select nex_gr_pkt from nex_loj_grupy where nex_gr_nazwa = 'Srebrny'").Rows[0][0]);
+            // The other programme keeps every value it had before the edit.
+            Assert.Equal(innyPrzed, Baza.Tabela(inny).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -91,6 +158,8 @@
                 Okno<Form1>(f => f.Close()));
             // Both rejected attempts wrote nothing, so only the seeded programme remains.
             Assert.Equal(1, Baza.Tabela("select * from nex_loj_grupy").Rows.Count);
+            // The rejected " Złoty " did not rename the seeded row either.
+            Assert.Equal("Złoty", Baza.Tabela("select nex_gr_nazwa from nex_loj_grupy").Rows[0][0]);
         }
 
         [Fact]
@@ -103,6 +172,8 @@
                 Komunikat("provider"),
                 Okno<nagrodyDodaj>(d =>
                 {
+                    // As with programmes, the edit button is hidden in add mode.
+                    Assert.False(d.btPopraw.Visible);
                     d.polacz = Baza.Polacz;
                     d.textSymbol.Text = "KUBEK";
                     d.textNazwa.Text = "Kubek";
@@ -125,7 +196,9 @@
                 {
                     Assert.True(d.textSymbol.ReadOnly);
                     Assert.False(d.btZapisz.Visible);
+                    Assert.Equal("Kubek", d.textNazwa.Text);
                     Assert.Equal("Kubek z logo", d.textOpis.Text);
+                    Assert.True(d.chAktywna.Checked);
                     Assert.Equal(150, d.nrGranica.Value);
                     d.nrGranica.Value = 200;
                     d.chAktywna.Checked = false;
@@ -149,6 +222,30 @@
         }
 
         [Fact]
+        public void Zamkniete_okna_dodawania_nic_nie_zapisuja()
+        {
+            Kolejno(() => new Form1().ShowDialog(),
+                Okno<Form1>(f => Klik(f.liDodaj)),
+                Okno<dodaj>(d => { d.textNazwa.Text = "Brązowy"; d.nrGranica.Value = 10; d.Close(); }),
+                Okno<Form1>(f =>
+                {
+                    // Closing the filled-in dialog without saving leaves the grid empty.
+                    Assert.Equal(0, f.dataGridView1.Rows.Count);
+                    f.btNagrody.PerformClick();
+                }),
+                Okno<nagrody>(n => Klik(n.liDodaj)),
+                Okno<nagrodyDodaj>(d => { d.textSymbol.Text = "DLUGOPIS"; d.textNazwa.Text = "Długopis"; d.Close(); }),
+                Okno<nagrody>(n =>
+                {
+                    Assert.Equal(0, n.dataGridView1.Rows.Count);
+                    n.Close();
+                }),
+                Okno<Form1>(f => f.Close()));
+            Assert.Equal(0, Baza.Tabela("select * from nex_loj_grupy").Rows.Count);
+            Assert.Equal(0, Baza.Tabela("select * from nex_loj_nagrody").Rows.Count);
+        }
+
+        [Fact]
         public void Klienci_otwiera_liste_zapisanych()
         {
             Baza.Zapisz("ADAMSKI", 1, "20260101");
@@ -165,5 +262,20 @@
                 }),
                 Okno<Form1>(f => f.Close()));
         }
+
+        [Fact]
+        public void Klienci_bez_zapisanych_pokazuje_pusta_liste()
+        {
+            Kolejno(() => new Form1().ShowDialog(),
+                Okno<Form1>(f => f.btKlienci.PerformClick()),
+                Okno<Dostawca>(d =>
+                {
+                    // With nobody enrolled the same list opens, with its caption and no rows.
+                    Assert.Equal("Klienci programu lojalnościowego", d.Text);
+                    Assert.Equal(0, d.dataGridView1.Rows.Count);
+                    d.Close();
+                }),
+                Okno<Form1>(f => f.Close()));
+        }
     }
 }
